Tags and extras passed to the context-carrying capture calls are written onto the shared Sentry scope, so they stick to every event sent afterwards. A retry attempt number or project id from one failure ends up on unrelated errors and warnings captured later. A context tag can also overwrite a tag set deliberately for the whole session, such as the variant tag. Context should apply only to the event it is sent with, while session-wide tags keep working. Error-level messages should also be able to carry context, as warnings and exceptions already can.

Today both CaptureExceptionWithContext and CaptureWarningWithContext call SetScope and then run SentrySdk.ConfigureScope with a callback. The callback walks the tags dictionary and calls scope.SetTag for every entry whose value is not null or empty. It then walks the extras dictionary and calls scope.SetExtra for every non-null value. Only after that do they capture the exception or the warning message. The existing comment says this openly: the tags and extras go onto the scope itself, not onto the one event.

That scope is the SDK's current, shared scope. Nothing ever clears what these methods put there. As a result, every tag and extra from a context call rides along on every later event from CaptureError, CaptureWarning, CaptureException and the context methods, until another call happens to overwrite the same key. The program has a retry path that reports a warning with context and later an exception with context, and a project service and a geometry helper that attach their own context. Each of them leaves its traces on whatever comes next. For example, an AuthService "SSO state is null" error captured afterwards would carry the retry tags, which is misleading when reading the event.

There is a second effect. SetSentryTag also writes to the shared scope, and that is intentional there: it is how session-wide tags such as "x-amzn-trace-id" and "variant" are kept. A context call that uses one of those keys silently replaces the session value for good. Suppose SetSentryTag("variant", "") has set the tag to "unset", and a context call then passes variant = "B". Today every later event reports B. The intended result is that only the one contextual event reports B and the rest still report "unset".

The Sentry SDK already provides what is needed. Both SentrySdk.CaptureException and SentrySdk.CaptureMessage have overloads that take an Action<Scope>. That callback configures a temporary scope, which is cloned from the current one and used only for that capture. The clone still contains everything SetScope just applied (user, release, environment, the Rhino-version tag) and every session tag from SetSentryTag. The per-event tags are layered on top, and when the capture returns the temporary scope is gone. That is exactly the semantics wanted, so I switch both context methods to those overloads instead of inventing a save-and-restore of tags on the global scope.

A manual alternative would be to snapshot the affected keys, call ConfigureScope, capture, and then remove or restore them. That is more code, and it is racy if two threads capture at the same time. It also needs care because a restored value could itself have been a leaked one. SentrySdk.PushScope with a using block is another option that the SDK offers. The Action<Scope> overload is a single call per capture, though, and keeps the try/catch shape of each method unchanged, so it fits the style here better.

The tag and extra filtering is currently duplicated word for word in the two methods. With a third caller coming, I move it into one private helper, ApplyContext(scope, tags, extras). It keeps the exact rules: tags with null or empty values are skipped, extras with null values are skipped, and a null dictionary is ignored. It is used as the per-event callback by all three context methods.

The third method is CaptureErrorWithContext(message, tags, extras). It mirrors CaptureWarningWithContext but captures at SentryLevel.Error, the same level CaptureError uses. Today, code that wants an error with context has to concatenate the details into the message string, as the panel code does with variant names and ids. The new method follows the file's pattern: SetScope, capture, the same FlushAsync call with new TimeSpan(10000), and a catch that writes to _logger. Its failure text is "Failed to capture error with Context: " followed by the message, in line with the warning variant.

Public signatures of the existing methods do not change. Callers that pass a Dictionary<string, dynamic> as extras still compile, because dynamic and object are identity-convertible. The flush duration, the failure texts, the BeforeSend filter and the handling of SetScope all stay as they are. The only difference callers will notice is that context no longer persists after the call, plus the new error-level method.

On key collisions, a per-event tag with the same key as a session tag wins for that event only, because it is set on the cloned scope after the clone is made. A per-event tag with an empty value is still skipped. In that case the event shows the session value for that key, if there is one. That matches what the present code does on the first call, before any leak has built up.

The BeforeSend filter keeps working on the contextual event as before. There is a small improvement here too. An exception that the filter drops as non-Zensavo used to leave its tags and extras on the shared scope anyway, even though the event itself was never sent. Now a dropped event leaves nothing behind.

Null handling stays as it was. If exception is null, the SDK call may throw. The catch then dereferences exception.Message, just as the current code does. I do not change that here, because it is a separate concern and the task does not ask for it.

Several comments become false and have to follow. The header comment now has to say that context applies to a single event while SetSentryTag tags stay for the session. The inline comments in both context methods must stop saying the values go onto the scope itself. The remark on SetSentryTag should state that it is the session-wide path, so nobody reaches for it to attach one-off context.

For a concrete before and after, take CaptureWarningWithContext("retrying", {"attempt": "2"}, {"url": "/p"}) followed by CaptureError("SSO state is null"). At present the warning carries attempt=2 and url=/p, and the error also carries attempt=2 and url=/p. With the per-event scope, the warning carries them and the error carries neither. Now take SetSentryTag("variant", ""), then CaptureExceptionWithContext(e, {"variant": "B"}), then CaptureWarning("w"). Today the warning reports variant=B. Afterwards it reports variant=unset.

A test should capture through a transport stub or a BeforeSend hook and check several things. A contextual event carries its tags and extras, and a plain capture right after it carries none of them. A session tag from SetSentryTag survives a contextual capture that used the same key. Empty tag values and null extras are still skipped. The new error-level method sends at Error level with its context. It is also worth checking that two context calls in sequence do not see each other's keys.

@@ -3,8 +3,10 @@
  * current user attached. InitSentry has to run first. It stores the plugin as the environment,
  * metadata and logger source, and installs a filter that drops exception events not traced to
  * Zensavo assemblies. Each Capture method first calls SetScope, which reapplies the last user name
- * along with fresh version and environment values, and then sends the event. Errors raised inside
- * the Capture methods are caught and written to the plugin logger.
+ * along with fresh version and environment values, and then sends the event. The WithContext
+ * methods attach their tags and extras to that one event only, through a scope that lives for the
+ * single capture; tags set through SetSentryTag stay on the shared scope for every later event.
+ * Errors raised inside the Capture methods are caught and written to the plugin logger.
  */
 using System;
 using Sentry;
@@ -200,6 +202,8 @@
         
         public static void SetSentryTag(string tagName, string tagValue)
         {
+            // Sets a session-wide tag on the shared scope, so it stays on every later event; use the
+            // WithContext methods for values that belong to one event only.
             // Null or empty values become unset; this method has no try, so errors from the SDK
             // reach the caller.
             if (tagValue == null || tagValue == "")
@@ -222,73 +226,74 @@
             {
                 SetScope();
 
-                // Tags with empty values and extras with null values are skipped; they are set
-                // through ConfigureScope on the scope itself, not on this one event alone.
-                SentrySdk.ConfigureScope(scope =>
+                // Tags with empty values and extras with null values are skipped. The rest are set on
+                // a scope cloned for this one event, so they do not leak into later events and do
+                // not overwrite session tags from SetSentryTag.
+                SentrySdk.CaptureException(exception, scope => ApplyContext(scope, tags, extras));
+                SentrySdk.FlushAsync(new TimeSpan(10000));
+            }
+            catch
+            {
+                _logger?.WriteError("Failed to Capture Exception with Context: " + exception.Message);
+            }
+        }
+
+        public static void CaptureWarningWithContext(string message, Dictionary<string, string> tags = null, Dictionary<string, object> extras = null)
+        {
+            try
+            {
+                SetScope();
+                
+                // Applies the same per-event tag and extra filtering as CaptureExceptionWithContext,
+                // then sends a warning-level message.
+                SentrySdk.CaptureMessage(message, scope => ApplyContext(scope, tags, extras), SentryLevel.Warning);
+                SentrySdk.FlushAsync(new TimeSpan(10000));
+            }
+            catch (Exception)
+            {
+                _logger?.WriteError("Failed to capture Warning with Context: " + message);
+            }
+        }
+
+        public static void CaptureErrorWithContext(string message, Dictionary<string, string> tags = null, Dictionary<string, object> extras = null)
+        {
+            try
+            {
+                SetScope();
+
+                // Same per-event context as the warning variant, sent at error level like CaptureError.
+                SentrySdk.CaptureMessage(message, scope => ApplyContext(scope, tags, extras), SentryLevel.Error);
+                SentrySdk.FlushAsync(new TimeSpan(10000));
+            }
+            catch (Exception)
+            {
+                _logger?.WriteError("Failed to capture error with Context: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes tags and extras onto a scope that the SDK creates for a single capture. Tags with
+        /// null or empty values and extras with null values are skipped; null dictionaries are
+        /// ignored. A tag whose key matches a session tag overrides it for this event only.
+        /// </summary>
+        private static void ApplyContext(Scope scope, Dictionary<string, string> tags, Dictionary<string, object> extras)
+        {
+            if (tags != null)
+            {
+                foreach (var tag in tags)
                 {
-                    if (tags != null)
-                    {
-                        foreach (var tag in tags)
-                        {
-                            if (!string.IsNullOrEmpty(tag.Value))
-                                scope.SetTag(tag.Key, tag.Value);
-                        }
-                    }
-                    
-                    if (extras != null)
-                    {
-                        foreach (var extra in extras)
-                        {
-                            if (extra.Value != null)
-                                scope.SetExtra(extra.Key, extra.Value);
-                        }
-                    }
-                });
-                
-                SentrySdk.CaptureException(exception);
-                SentrySdk.FlushAsync(new TimeSpan(10000));
-            }
-            catch
-            {
-                _logger?.WriteError("Failed to Capture Exception with Context: " + exception.Message);
-            }
-        }
-
-        public static void CaptureWarningWithContext(string message, Dictionary<string, string> tags = null, Dictionary<string, object> extras = null)
-        {
-            try
-            {
-                SetScope();
-                
-                // Applies the same tag and extra filtering as CaptureExceptionWithContext, then
-                // sends a warning-level message.
-                SentrySdk.ConfigureScope(scope =>
+                    if (!string.IsNullOrEmpty(tag.Value))
+                        scope.SetTag(tag.Key, tag.Value);
+                }
+            }
+
+            if (extras != null)
+            {
+                foreach (var extra in extras)
                 {
-                    if (tags != null)
-                    {
-                        foreach (var tag in tags)
-                        {
-                            if (!string.IsNullOrEmpty(tag.Value))
-                                scope.SetTag(tag.Key, tag.Value);
-                        }
-                    }
-                    
-                    if (extras != null)
-                    {
-                        foreach (var extra in extras)
-                        {
-                            if (extra.Value != null)
-                                scope.SetExtra(extra.Key, extra.Value);
-                        }
-                    }
-                });
-                
-                SentrySdk.CaptureMessage(message, SentryLevel.Warning);
-                SentrySdk.FlushAsync(new TimeSpan(10000));
-            }
-            catch (Exception)
-            {
-                _logger?.WriteError("Failed to capture Warning with Context: " + message);
+                    if (extra.Value != null)
+                        scope.SetExtra(extra.Key, extra.Value);
+                }
             }
         }
     }
